A remote-control row should survive a missing translation. Today, if the position abbreviation cannot be looked up while the row is being built, the row is never created. If it fails on a later language refresh, the button's tooltip is skipped too. A blank translation also overwrites usable text. Each row should always appear with at least its position number, and one bad text should not affect the other.

The constructor looks up `Global_Position_Abbreviation` with no protection around it, while `LocalLanguageResource_Initialized` makes the very same lookup inside a try block that logs the failure. So the code already accepts that `OEMLanguageString` can throw, but only guards one of the two places. When the lookup throws in the constructor, the exception leaves it and there is no row at all. The control that hosts these rows constructs one for each index, so a missing caption text probably costs the user much more than a caption.

The guarded method has a smaller version of the same weakness. Caption and tooltip share one try block, caption first, so a failing abbreviation means the tooltip is never attempted. A lookup that returns a blank string is not treated as a problem anywhere: the caption becomes a space followed by the number, and the tooltip is replaced with nothing useful.

Wrapping the constructor line in its own try block would stop the exception, but it would duplicate the handler and still leave the two texts tied together. I prefer one small lookup, `FindLanguageString`, that returns null for a failure or a blank text and does the logging. `SetPositionCaption` and the tooltip assignment then each write only when they have something to write. That keeps the existing promise that a failed lookup leaves the earlier text in place, and extends it to blank texts. For the promise to mean anything in the constructor there has to be an earlier text, so I set the bare position number first.

Take position 2. If the abbreviation lookup throws during construction, the present lines let the exception out and no row exists; the new lines log it and the caption reads "2". If the lookup returns an empty string, the present caption is " 2" with a leading space, and the new one is "2". If it returns "Pos.", both give "Pos. 2". On a later refresh where the abbreviation throws but the tooltip text is available, the caption keeps what it had and the tooltip is now updated, where today it is skipped.

Brands that go on to call `LocalLanguageResource_Initialized` from the constructor repeat the caption lookup, so a persistent failure is logged twice for each such row. I accept that, because avoiding it would mean rearranging the brand check for little gain. I also leave the log heading exactly as it is, in case someone filters on it, even though the handler now serves the constructor as well. Tests should pin down the caption for a throwing, a blank and a normal abbreviation, and that the tooltip is set when only the abbreviation fails. `OEMLanguageString` is static, so forcing those cases probably needs a prepared language resource.

@@ -41,9 +41,10 @@
         {
             InitializeComponent();
             m_PosData = pos;
-            // Set here for every brand; for non-Dorderex brands the call below repeats it inside
-            // the logged try block.
-            m_Posx.Content = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_PosData;
+            // The bare number stands in whenever the abbreviation cannot be looked up.
+            m_Posx.Content = m_PosData.ToString();
+            // Set here for every brand; for some brands the language call below repeats it.
+            SetPositionCaption();
             m_CompanySettings = companySettings;
 
             m_DeviceValueSupplier = deviceValueSupplier;
@@ -81,19 +82,43 @@
         }
         
         /// <summary>
-        /// Sets the position caption and the tooltip of the data button; a lookup failure is logged
-        /// and leaves the earlier text in place.
+        /// Sets the position caption and the tooltip of the data button, each on its own; a failed
+        /// or blank lookup leaves the earlier text in place.
         /// </summary>
         public void LocalLanguageResource_Initialized()
         {
+            SetPositionCaption();
+
+            string toolTip = FindLanguageString("Global_Ixrozo_Templates_Data");
+            if (toolTip != null)
+            {
+                m_AqTempaleBtn.ToolTip = toolTip;
+            }
+        }
+
+        private void SetPositionCaption()
+        {
+            string abbreviation = FindLanguageString("Global_Position_Abbreviation");
+            if (abbreviation != null)
+            {
+                m_Posx.Content = abbreviation + " " + m_PosData;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or the lookup fails; a failure is logged.
+        /// </summary>
+        private static string FindLanguageString(string key)
+        {
             try
             {
-                m_Posx.Content = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_PosData;
-                m_AqTempaleBtn.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data");
+                string text = CompanyNameOEM.OEMLanguageString(key);
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxrozoParameterItem and func. LocalLanguageResource_Initialized()", ex.Message);
+                return null;
             }
         }
 
